On 64-bit Windows, a 32-bit installer that registers an install for all users writes its key under HKLM\Software\Wow6432Node rather than HKLM\Software. The lookup only reads HKLM\Software for each product code. A 64-bit server process therefore never finds such all-users installations and reports nothing for them.

The lookup should also find all-users installations registered in the 32-bit view. Each result should still be reported only once, including when both reads land on the same install. The existing order of results should stay the same for installs that are already found.

For each product code in ApplicationProductCodes, LookupInstallations reads two keys. It builds two paths from the same code: HKEY_CURRENT_USER\Software\{code} and HKEY_LOCAL_MACHINE\Software\{code}. It opens each through RegistryHelper.OpenRegistryKey and yields an InstallationInfo whenever InstallLocation holds a string. The HKCU result comes as PerUser and the HKLM result as AllUsers. Both blocks handle a missing key through the null-conditional and dispose the key in a using block, so the method stays safe when a caller stops at a yield.

The gap is registry redirection. A 32-bit installer on 64-bit Windows that writes HKLM\Software\{code} actually lands in HKLM\Software\Wow6432Node\{code}. A 64-bit process reading HKLM\Software\{code} sees the native view, and that key does not exist there. The all-users block then gets a null key and yields nothing, so such an install is invisible to the server. HKCU\Software is shared between the two views, so the per-user read does not have this problem. Only the all-users side needs a second place to look.

The code suggests an approach. It already drives everything from path templates, and OpenRegistryKey already takes a full path string. So I add a third template, HKEY_LOCAL_MACHINE\Software\Wow6432Node\{0}, fill it with the same code, and read it in a third using block shaped exactly like the other two. Another option is to open HKLM with an explicit 32-bit RegistryView, but that means going around RegistryHelper. Whatever it does with the path string today would no longer apply to this one read. The explicit Wow6432Node path keeps every read on the same helper and in the same style. On 32-bit Windows that subkey does not exist, so the read returns null and nothing is yielded, just as for any other missing key.

Duplicates are the case that needs care. If the server process is itself 32-bit on 64-bit Windows, the existing HKLM\Software\{code} read is probably already redirected into Wow6432Node. The explicit Wow6432Node read then reaches the same key and returns the same InstallLocation. Yielding it twice would give callers two AllUsers entries for one install. To avoid that, I keep the all-users path in a local, allUsersInstallationPath, declared before the all-users block and set from the value read there. The new block yields only when its path differs from that local. Windows paths are case-insensitive, so the comparison uses StringComparison.OrdinalIgnoreCase, which needs a using System import. This also covers a machine where both views really hold the same path: it is one install, so one result is right.

The 32-bit result is reported as CommunicatorInstallationKind.AllUsers, because it is an all-users install and the kind only separates per-user from all-users. It gets its own debug message that says it is 32-bit, so the log still shows where the result came from.

Take a 64-bit server where only a 32-bit installer ran for 9962f338-b12b-54d0-a4f5-eba7ff612061, with InstallLocation set to "C:\Program Files (x86)\Communicator\". Today the HKCU read and the HKLM\Software read both return null, and the sequence holds nothing for that code. With the third read, it yields one AllUsers InstallationInfo with that path. Now take a 32-bit server on the same machine. The HKLM\Software read is redirected and yields "C:\Program Files (x86)\Communicator\" as AllUsers, as it does today. The Wow6432Node read returns the same string, the comparison matches, and no second result appears.

Ordering for results already found does not change. For each code the per-user result still comes first and the all-users result second. The new result comes third, before the next code begins. A first-match caller does see one difference: a 32-bit all-users install for an earlier code now wins over any install for a later code. That follows the array-order rule the doc comment states. InstallationManager gets its installations from LookupInstallations(), so it may receive more entries than before. It is also probably fine with that, because both hives can already match for a single code.

Several comments become wrong and need fixing. The header only mentions HKCU and HKLM Software subkeys. The ApplicationProductCodes doc describes a two-key order per code. The template comment says the code fills "both" templates, and there are now three. The header also notes that an early-stopping caller leaves later keys unopened. That stays true and now includes the Wow6432Node key, because the third read sits behind the same kind of yield inside its own using block.

A test should pin down three things: with only a Wow6432Node key present, exactly one AllUsers result appears; when both HKLM reads return the same path, differing only in case, there is still just one; and per-user results still come before all-users results for each code. HKLM writes need elevation, so these tests probably need a controlled machine or a seam around RegistryHelper, which still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Finds communicator install locations by reading the InstallLocation value under HKCU and HKLM
- * Software subkeys, one subkey for each code in a fixed list of product codes. Results are
+ * Software subkeys, one subkey for each code in a fixed list of product codes. HKLM is also read
+ * through its Wow6432Node subkey, where 32-bit installers on 64-bit Windows register. Results are
  * produced lazily through yield. A caller that stops early, such as FirstOrDefault, therefore
  * leaves the later keys unopened.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Win32;
 using NLog;
@@ -16,8 +18,9 @@
         private static readonly ILogger logger = NLog.LogManager.GetCurrentClassLogger();
 
         /// <summary>
-        /// Checked in array order, and for each code the per-user key is read before the all-users
-        /// key; this order decides which match a first-match caller sees.
+        /// Checked in array order, and for each code the per-user key is read first, then the
+        /// all-users key, then the 32-bit all-users key; this order decides which match a
+        /// first-match caller sees.
         /// </summary>
         private static readonly string[] ApplicationProductCodes = new string[]
         {
@@ -28,10 +31,11 @@
         };
 
         /// <summary>
-        /// {0} is replaced by one product code, and the same code fills both templates.
+        /// {0} is replaced by one product code, and the same code fills all three templates.
         /// </summary>
         private static readonly string UserInstallationLookupTemplates = @"HKEY_CURRENT_USER\Software\{0}";
         private static readonly string AllUsersInstallationLookupTemplates = @"HKEY_LOCAL_MACHINE\Software\{0}";
+        private static readonly string AllUsers32BitInstallationLookupTemplates = @"HKEY_LOCAL_MACHINE\Software\Wow6432Node\{0}";
 
         public static IEnumerable<InstallationInfo> LookupInstallations()
         {
@@ -41,6 +45,7 @@
             {
                 string userRegistryKeyPath = string.Format(UserInstallationLookupTemplates, applicationProductCode);
                 string allUsersRegistryKeyPath = string.Format(AllUsersInstallationLookupTemplates, applicationProductCode);
+                string allUsers32BitRegistryKeyPath = string.Format(AllUsers32BitInstallationLookupTemplates, applicationProductCode);
 
                 // A null key is handled by the null-conditional below, and the using block
                 // disposes the key even when the caller stops enumerating at the yield.
@@ -58,9 +63,11 @@
 
                 // Both hives can match for the same code; two results are then yielded, the
                 // per-user one first.
+                string allUsersInstallationPath = null;
                 using (RegistryKey allUsers = RegistryHelper.OpenRegistryKey(allUsersRegistryKeyPath, false))
                 {
                     string installationPath = allUsers?.GetValue("InstallLocation") as string;
+                    allUsersInstallationPath = installationPath;
 
                     if (installationPath != null)
                     { 
@@ -68,6 +75,21 @@
                         yield return new InstallationInfo(installationPath, CommunicatorInstallationKind.AllUsers);
                     }
                 }
+
+                // On 64-bit Windows, 32-bit installers register all-users installs under the
+                // Wow6432Node view. A 32-bit process is redirected there by the key above already,
+                // so a path equal to the all-users one is the same install and is not repeated.
+                using (RegistryKey allUsers32Bit = RegistryHelper.OpenRegistryKey(allUsers32BitRegistryKeyPath, false))
+                {
+                    string installationPath = allUsers32Bit?.GetValue("InstallLocation") as string;
+
+                    if (installationPath != null
+                        && !string.Equals(installationPath, allUsersInstallationPath, StringComparison.OrdinalIgnoreCase))
+                    {
+                        logger.Debug($"Found 32-bit installation for all users at {installationPath}.");
+                        yield return new InstallationInfo(installationPath, CommunicatorInstallationKind.AllUsers);
+                    }
+                }
             }
         }
     }
